When an auth provider is converted with a scheme the mapping does not recognise, or a submitted provider model lacks the settings block its scheme calls for, the conversion finishes silently and the gap only surfaces later. We want a diagnostic warning at conversion time that identifies the provider and its scheme. Mapping results must stay the same, nothing new may throw, and no settings values may appear in the message.

The outbound map picks one settings block with a switch on p.Scheme, and that switch has no default branch. A provider whose scheme matches no case falls straight through, and the mappings are still filled in, so the model looks normal except that no settings were selected for it. The inbound map has a related blind spot. It maps LdapSettings, OpenIdSettings and Saml2Settings whatever the scheme is, and never looks at whether the one belonging to p.Scheme was supplied.

Two examples show it. Take an outbound provider whose Scheme holds 99, assuming that is not a defined member: today the switch does nothing and leaves no trace. With the new default branch the model is the same, and a warning names the provider's Id, its Name and scheme 99. Take an inbound model named "corp" with Scheme set to Saml2, Saml2Settings null and LdapSettings filled: today an AuthProvider is built with the LDAP block and no word about the mismatch. With the new check hasSettings is false, a warning says that 'corp' has no settings for scheme Saml2, and the same object is built.

I am using Trace from System.Diagnostics instead of an injected ILogger. A constructor parameter on the profile would probably break however it gets registered today, and a static trace call needs nothing from the host. Throwing would be louder, but it would turn conversions that succeed now into failures, which is a different decision. The messages carry only Id, Name and Scheme. The settings objects may hold credentials, so I keep their contents out of the text entirely.

The inbound check has to sit before the construction, so the expression lambda becomes a block that returns the same initializer, with the same seven assignments in the same order. An unrecognised scheme counts as having no settings, because no block can belong to it. Extra blocks for other schemes are not reported, since this map deliberately carries all three. The check only tests for null, so a block that is present but empty passes quietly. On the outbound side I report only the unmatched scheme. A matching block that is null still goes to the mapper as before, and the inbound warning covers that gap at the point where the provider is built from a model. The inbound message uses the name alone, because that map sets no Id.

A test can attach a TraceListener and pin down four things: an undefined scheme outbound gives one warning and still a model, a Saml2 model without Saml2Settings gives one warning inbound, a model with its matching block gives none, and the mapped values are unchanged in each case. Trace calls are compiled only when the TRACE symbol is defined. SDK-style projects define it by default, but this project's build settings still need checking.

@@ -7,6 +7,7 @@
  * configuration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AI.Domain.ExternalAuth;
 using AI.Domain.ExternalAuth.Enums;
 using AuthProviderScheme = AI.Enterprise.Configuration.AuthProviderScheme;
@@ -54,6 +55,10 @@
                     case AuthProviderScheme.Saml2:
                         s.Saml2Settings = context.Mapper.Map<Saml2SettingsModel>(p.Saml2Settings);
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            $"Auth provider {p.Id} '{p.Name}' has unrecognised scheme {p.Scheme}; no settings were mapped.");
+                        break;
                 }
 
                 // The collections are converted element by element through the UserMapping and
@@ -68,15 +73,31 @@
         // Unlike the outbound map, this one maps all three settings blocks whatever the Scheme is.
         // Id is not set, so the new AuthProvider keeps its default Id.
         CreateMap<AuthProviderSettingsBaseModel, AuthProvider>()
-            .ConstructUsing((p, context) => new AuthProvider
+            .ConstructUsing((p, context) =>
             {
-                Name = p.Name,
-                Scheme = p.Scheme,
-                LdapSettings = context.Mapper.Map<LdapSettings>(p.LdapSettings),
-                OpenIdSettings = context.Mapper.Map<OpenIdSettings>(p.OpenIdSettings),
-                Saml2Settings = context.Mapper.Map<Saml2Settings>(p.Saml2Settings),
-                UserMappings = context.Mapper.Map<IReadOnlyCollection<UserMapping>>(p.UserMappings),
-                RoleMappings = context.Mapper.Map<IReadOnlyCollection<RoleMapping>>(p.RoleMappings),
+                // Only the presence of the block is checked; its contents never go into the message.
+                var hasSettings = p.Scheme switch
+                {
+                    AuthProviderScheme.Ldap => p.LdapSettings != null,
+                    AuthProviderScheme.OpenIdConnect => p.OpenIdSettings != null,
+                    AuthProviderScheme.Saml2 => p.Saml2Settings != null,
+                    _ => false
+                };
+                if (!hasSettings)
+                {
+                    Trace.TraceWarning($"Auth provider model '{p.Name}' has no settings for its scheme {p.Scheme}.");
+                }
+
+                return new AuthProvider
+                {
+                    Name = p.Name,
+                    Scheme = p.Scheme,
+                    LdapSettings = context.Mapper.Map<LdapSettings>(p.LdapSettings),
+                    OpenIdSettings = context.Mapper.Map<OpenIdSettings>(p.OpenIdSettings),
+                    Saml2Settings = context.Mapper.Map<Saml2Settings>(p.Saml2Settings),
+                    UserMappings = context.Mapper.Map<IReadOnlyCollection<UserMapping>>(p.UserMappings),
+                    RoleMappings = context.Mapper.Map<IReadOnlyCollection<RoleMapping>>(p.RoleMappings),
+                };
             })
             .ForAllMembers(x => x.Ignore());
 
